When giao_dich_200 fails while its controls are being built, the caller gets whatever exception InitializeComponent threw. Nothing names the form or shows how far construction got, and everything created before the failure is left undisposed. Please make a failed construction produce an error that names the form, repeats the original cause and keeps it as the inner exception, and says how many control fields are still null, with some of their names. The partly built form should also be released. Callers will then see InvalidOperationException instead of the original type. Successful construction must behave as it does today.

The constructor of giao_dich_200 has one statement, the call to InitializeComponent, with nothing around it. Every control field is null until that call assigns it, so almost everything that can go wrong while this form is built goes wrong inside that call. Whatever it throws leaves the constructor unchanged.

That is a poor result for a form with this many controls of different origins. If some control setup throws a NullReferenceException, the caller receives that type and its standard text, "Object reference not set to an instance of an object." Neither mentions giao_dich_200. The stack trace has the information, but a message box or a short log entry usually shows only the message.

The second gap is cleanup. When a constructor throws, the caller never receives a reference, so it cannot dispose anything. The base form exists by then, some controls may exist, and the components container may already hold objects. Today all of them wait for the finalizer, and a user who tries to open the form again creates another partial set.

I know that the main form opens this one with MoFormMdi<giao_dich_200>(), which passes no arguments. The public parameterless constructor therefore has to keep its signature, and the fix belongs inside it. Handling the failure in the opener would be the alternative, but the opener has neither the partial instance nor access to its private fields.

So I put InitializeComponent in a try block, and in the catch I build a message, release the partial form and throw InvalidOperationException with the caught exception as InnerException. Rethrowing the original after cleanup would preserve its type, but it would leave the message as unhelpful as it is now. The inner exception still carries the original type, text and stack trace for anyone who needs them.

The control fields themselves can tell how far construction got. A field that is still null was not reached, so I count the null ones and name them. InitializeComponent probably creates its controls first and configures them afterwards. If so, a message with no null fields points to the configuration stage, while a message with many null fields points to a control that could not be created.

I collect the fields by reflection, because a handwritten list of this length would go stale as soon as someone adds a control. The filter takes private instance fields declared on this class whose type implements IComponent. That interface covers visual controls as well as non-visual parts such as ToolStripStatusLabel and PrintDocument, which a filter on Control would miss.

One detail of that filter deserves a comment in the code. DataTable also implements IComponent, and the five DataTable fields are null at the start by design. They are public, so asking only for non-public fields leaves them out. If someone made them private later, they would appear as missing controls, so the comment above them should say this, and the comment on the control fields should mention the matching rule.

Take a NullReferenceException thrown after every control field has been assigned. Today the caller sees only the standard text. With the new lines it gets an InvalidOperationException whose message starts "Form giao_dich_200 could not be created: NullReferenceException: Object reference not set to an instance of an object." and continues on a second line with "All control fields were already assigned."

Now suppose the failure comes while only so_kien, xp and qh are still null. The second line then gives 3, the total number of control fields found, and those three names separated by commas. If 40 fields were null, the message would give the count of 40, the first 10 names and then ", ...". I cap the names because a failure at the very first control would otherwise fill the screen, and the count already conveys the scale.

The reporting code can fail too, and it must not hide the first error. If a control library cannot be loaded, InitializeComponent fails, and reading FieldType for a field of that library can fail for the same reason. I therefore prepare the first line before the scan starts and return it alone when the scan throws. The original cause is reported in every case, and only the extra detail is lost.

Release needs the same care. I dispose the form first, which also disposes controls already added to it, then components, then each control field that holds an object, because a control can exist before it has a parent. Some objects get Dispose twice, which the IDisposable contract allows. components needs its own call, since IContainer is not an IComponent and the field scan skips it. Each Dispose has its own catch, because cleanup code written for a finished form may stumble over null controls, and one failure should not stop the others. I build the message before the release, so it describes the fields as the failure left them.

Callers notice one difference: the exception type on failure. Code that catches a specific type around the opening of this form would need to look at InnerException, and whether any such code exists still has to be checked. On success the try block adds nothing, because InitializeComponent runs once, as before, and no field changes its name, type or starting value. A failure in the base constructor happens before this body starts, so it still reaches the caller as it is.

A test should pin down four things. A normal construction succeeds and leaves the public fields at their declared values. A forced failure gives InvalidOperationException with the form name in the message and the same exception object as InnerException. The null count and the cap of 10 names match the fields that were left unassigned. Finally, a control created before the failure is disposed by the time the exception arrives, even when another object's Dispose throws.

@@ -3,9 +3,11 @@
  * form's controls: Infragistics check editors, grids, drop-downs and data sources, plain WinForms
  * buttons and combo boxes, library input controls, a status strip and printing components. Its
  * public b_ fields hold form state with fixed starting values. The constructor calls
- * InitializeComponent, and the controls exist only after that call. Any code holding a reference
- * to the form can read or change the public fields.
+ * InitializeComponent, and the controls exist only after that call. If the call fails, the
+ * constructor releases what was already made and throws an error that names this form. Any code
+ * holding a reference to the form can read or change the public fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// The control fields have no initializers, so each one is null until InitializeComponent
-        /// assigns it. Code that runs earlier must not touch them.
+        /// assigns it. Code that runs earlier must not touch them. If InitializeComponent fails
+        /// part way, the fields it did not reach are still null, and the constructor's error
+        /// counts them. Only private fields of an IComponent type are counted.
         /// </summary>
         private UltraCheckEditor cuoc_bs;
         private UltraCheckEditor cuoc_chinh;
@@ -198,7 +202,8 @@
         public bool b_enter = true;
         /// <summary>
         /// All five DataTable fields start null. Code reading them before they are assigned must
-        /// check for null.
+        /// check for null. DataTable is an IComponent too, but these fields are public, so the
+        /// constructor's error does not count them as missing controls.
         /// </summary>
         public DataTable b_dt_sp = null;
         public DataTable b_dt_dv_cd = null;
@@ -233,7 +238,8 @@
         public string b_kieu_cty = "";
         public string b_chuyen_hang = "0";
         /// <summary>
-        /// components starts null. It stays null unless InitializeComponent assigns it.
+        /// components starts null. It stays null unless InitializeComponent assigns it. If
+        /// construction fails after that, the constructor disposes it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -241,11 +247,107 @@
         /// Base class construction runs first, then this body. The field initializers above run
         /// even before the base constructor.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// InitializeComponent failed. The original error is the inner exception.
+        /// </exception>
         public giao_dich_200()
         {
-            // Until this call returns, every control field is null. Any logic added to this
-            // constructor that uses a control must come after this line.
-            InitializeComponent();
+            // Until this call returns, any control field may be null. Any logic added to this
+            // constructor that uses a control must come after the try statement.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception b_loi)
+            {
+                // Build the message first, while the fields are as the failure left them.
+                string b_thong_bao = khoi_tao_thong_bao(b_loi);
+                khoi_tao_huy();
+                throw new System.InvalidOperationException(b_thong_bao, b_loi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the private fields of this class that hold controls or other components.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> khoi_tao_cac_field()
+        {
+            List<System.Reflection.FieldInfo> b_kq = new List<System.Reflection.FieldInfo>();
+            System.Reflection.BindingFlags b_loc = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            foreach (System.Reflection.FieldInfo b_field in typeof(giao_dich_200).GetFields(b_loc))
+            {
+                if (typeof(System.ComponentModel.IComponent).IsAssignableFrom(b_field.FieldType))
+                    b_kq.Add(b_field);
+            }
+            return b_kq;
+        }
+
+        /// <summary>
+        /// Describes a failed construction: the form, the cause and the control fields still null.
+        /// </summary>
+        private string khoi_tao_thong_bao(System.Exception b_loi)
+        {
+            const int b_toi_da = 10;
+            string b_kq = "Form giao_dich_200 could not be created: "
+                + b_loi.GetType().Name + ": " + b_loi.Message;
+            try
+            {
+                List<System.Reflection.FieldInfo> b_ds = khoi_tao_cac_field();
+                List<string> b_null = new List<string>();
+                foreach (System.Reflection.FieldInfo b_field in b_ds)
+                {
+                    if (b_field.GetValue(this) == null) b_null.Add(b_field.Name);
+                }
+                if (b_null.Count == 0)
+                    return b_kq + System.Environment.NewLine + "All control fields were already assigned.";
+                int b_so_ten = System.Math.Min(b_null.Count, b_toi_da);
+                return b_kq + System.Environment.NewLine
+                    + b_null.Count + " of " + b_ds.Count + " control fields are still null: "
+                    + string.Join(", ", b_null.GetRange(0, b_so_ten).ToArray())
+                    + (b_null.Count > b_so_ten ? ", ..." : ".");
+            }
+            catch (System.Exception)
+            {
+                // A control library that cannot be loaded breaks this scan as well. The original
+                // cause matters more, so report it without the field details.
+                return b_kq;
+            }
+        }
+
+        /// <summary>
+        /// Releases a partly built form, including controls that have no parent yet.
+        /// </summary>
+        private void khoi_tao_huy()
+        {
+            khoi_tao_huy_mot(this);
+            khoi_tao_huy_mot(components);
+            try
+            {
+                foreach (System.Reflection.FieldInfo b_field in khoi_tao_cac_field())
+                    khoi_tao_huy_mot(b_field.GetValue(this) as System.IDisposable);
+            }
+            catch (System.Exception)
+            {
+                // The scan can fail for the same reason as construction. Keep the first error.
+            }
+        }
+
+        /// <summary>
+        /// Disposes one object. An error here must not replace the one that stopped construction.
+        /// </summary>
+        private static void khoi_tao_huy_mot(System.IDisposable b_doi_tuong)
+        {
+            if (b_doi_tuong == null) return;
+            try
+            {
+                b_doi_tuong.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // Cleanup code may expect a finished form. Go on with the remaining objects.
+            }
         }
     }
 }
